The mailbox can list the same messages twice. If the window is closed and reopened before the first list reply arrives, both replies build rows, so every message appears twice and an older reply can overwrite the message count. "Receive all" has similar trouble. Tapping it again while its request is still pending sends a second claim. After a claim, player data is refreshed once per row, so one gift type can be refreshed many times. The list should always match the newest reply, claim-all should go out once per tap, and each gift type should be refreshed once.

Today `SetMailList` sends a `MessageList` request every time it is called. Each successful reply writes `PlayerInfo.Instance.m_MesssageCount`. If `gameObject.activeInHierarchy` is still true, the reply instantiates one clone of `m_MessageItem` per message under the grid. Nothing ties a reply to the request that is current. The only filter is whether the window happens to be active when the reply lands. That check was meant for the closed-window case, but it does not cover the window being closed and opened again.

Here is the concrete case. The window opens and `OnEnable` sends request A. The player closes it, so `OnDisable` calls `SetGridClear`, which has nothing to clear yet. The player reopens it, and `OnEnable` sends request B. Now reply A arrives. The window is active again, so A builds rows. Then reply B arrives and builds them a second time. With three messages on the server, the grid ends up with six rows. The title is set to "MessageBox(3)" twice. The same overlap can happen after a single claim, because the row's own handler clears the grid and calls `SetMailList` again, and after `GetMessageAll`, which does the same.

The count has the same weakness in a quieter form. Every successful reply sets `m_MesssageCount`, so a slow older reply can land after a newer one and restore a stale number. That number can be too high, because it may still include messages that were just claimed.

The cure I want is for only the reply to the newest list request to count. I will keep an integer serial on the component and raise it each time `SetMailList` runs. The lambda captures the value it was sent with. A successful reply whose captured value no longer equals the current serial returns at once: it builds no rows and leaves the count alone.

The failure branch I leave as it is. A failed request still opens the one-button popup that quits on OK, whether or not it is the newest. Changing that would change error handling that the task does not touch.

I considered a simpler fix: make the reply clear whatever rows exist before building. That alone would hide the duplicate rows, but it would still let an older list replace a newer one whenever replies arrive out of order. It would also still let the stale count through. The serial handles both problems, so I do not add the extra clear.

The second part concerns `GetMessageAll`. It currently decides whether to send by checking `m_MessageItem_Panel.transform.childCount`. Inside the reply it walks the panel's children again to read each `UI_MessageInfo.m_MessageInfo.giftType`.

This has three problems. First, nothing stops a second tap while the first request is in flight, so two claim-all requests can go out. Second, `Destroy` is deferred to the end of the frame, so `childCount` still counts rows that are already on their way out. Third, the gift types are read when the reply arrives, not when the claim was sent. By then the panel may hold a different set of rows, or none. On top of that, the existing comment admits the data is refreshed once per row, so five rows of the same gift type refresh the same data five times.

To fix this, I will track the rows that `SetMailList` builds in a `List<UI_MessageInfo>`. A row is added inside the existing instantiate loop, right after its message is assigned. `SetGridClear` empties that list straight away, in addition to its existing deferred destroys of the panel children. The list then reflects what is listed at once, even though the GameObjects linger until the end of the frame. I keep the panel-children loop unchanged, so anything `SetGridClear` removed before it still removes.

`GetMessageAll` will then send only when no claim-all request is pending and the tracked list is not empty. Before sending, it takes a snapshot of the distinct gift types, in the order their rows are listed. Skipping a null entry keeps the snapshot safe if a row object is gone. A pending flag is set before the request and reset first thing in the callback, so the flag also clears on failure. The success path calls `RefreshInfo` once per snapshotted type. The call order after that stays as it was: `OpenCompletePopUp`, `SetGridClear`, `SetMailList`, `SetMessageCount(true)`.

Using the snapshot has an important consequence: the refresh matches what the player saw when they tapped, and later list replies do not affect it. `RefreshInfo` itself is unchanged. It still skips gift type 0. So a 0 in the snapshot is harmless and costs one no-op call, where before it cost one per row.

Here is an example with three listed rows whose gift types are 2, 2 and 5. Today a successful claim-all calls `RefreshInfo(2)`, `RefreshInfo(2)` and `RefreshInfo(5)`. After the change it calls `RefreshInfo(2)` and then `RefreshInfo(5)`. Today a second tap before the reply sends a second `MessageReceiveAll`. After the change the second tap does nothing until the first reply has been handled.

For the overlap case above with three messages, today's result is six rows. After the change, reply A is dropped because its serial is behind, and reply B builds three rows. The count is taken only from B.

The public surface stays the same. `SetGridClear`, `SetMailList` and `RefreshInfo(int)` keep their signatures, and the single-message claim in the row script keeps calling them the way it does today. Its clear-then-request sequence now simply benefits from the serial as well.

The UI test that taps "receive all", closes the complete popup and taps again still behaves as before. By the second tap the first reply has been handled, the flag is reset, and the list has been rebuilt from the newest reply. Whether anything is left to claim then depends only on that reply.

A few edge cases need thought. If the window closes while a claim-all is pending, the callback still runs and resets the flag. That path then calls `SetMailList`, exactly as today. If the newest list reply arrives while the window is closed, it updates the count and builds nothing, which matches the existing rule. Because `OnDisable` clears the tracked list, a tap can never send a claim for rows that are gone.

The type of `giftType` is whatever the message packet declares. It is already passed to `RefreshInfo(int)`, so reading it into an `int` is fine.

The list needs `System.Collections.Generic`, so that using directive joins `UnityEngine`. I also have to correct comments that would become false. The file header will describe the newest-reply rule, the single in-flight claim and the once-per-type refresh. The count comment in the success branch will say the count comes from the newest reply. The per-row refresh comment gives way to the snapshot description. The `SetGridClear` summary will mention the tracked rows being emptied immediately.

Tests should pin down four things. Two overlapping list replies yield exactly one set of rows, and the older reply leaves the count alone. A double tap on claim-all issues one request. Rows with gift types 2, 2 and 5 refresh 2 and then 5, once each. An empty or just-cleared list sends no claim.

@@ -1,10 +1,13 @@
 /*
  * Mailbox window that asks the server for the player's messages each time it opens, builds one row
  * per message from a template and shows the notice text. Rows are destroyed when the window closes
- * or after a claim, then the list is requested again. GetMessageAll claims every listed message in
- * one request and refreshes the player data for each row's gift type. Any failed request opens a
- * one-button error popup that quits the application on OK.
+ * or after a claim, then the list is requested again. Only the reply to the newest list request
+ * builds rows, so overlapping requests never list a message twice. GetMessageAll claims every
+ * listed message in one request, ignores further taps while that request is waiting, and refreshes
+ * the player data once for each distinct gift type among the listed rows. Any failed request opens
+ * a one-button error popup that quits the application on OK.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Mail : MonoBehaviour
@@ -31,6 +34,15 @@
 
     private static UI_Popup.Callback po;
 
+    // Rows built from the newest list reply, in message order. Emptied at once by SetGridClear.
+    private List<UI_MessageInfo> m_MessageRows = new List<UI_MessageInfo>();
+
+    // Raised by every list request; a reply sent with an older number is dropped.
+    private int m_MailRequestSerial = 0;
+
+    // True while a claim-all request is waiting for its reply.
+    private bool m_ReceiveAllPending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -62,10 +74,13 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so each panel's childCount stays the same while
-    /// its loop runs.
+    /// its loop runs. The tracked message rows are forgotten at once, so a claim-all tap in the
+    /// same frame already sees an empty list.
     /// </summary>
     public void SetGridClear()
     {
+        m_MessageRows.Clear();
+
         if(m_MessageItem_Panel.transform.childCount > 0)
         {
             for (int i = 0; i < m_MessageItem_Panel.transform.childCount; ++i)
@@ -88,12 +103,19 @@
         CustomNetwork.MESSAGELIST MessageInfo = null;
         m_MessageTitleLable.text = Locale.Get("MessageBox");
 
+        // Only the reply to the newest request may fill the list or set the count.
+        int requestSerial = ++m_MailRequestSerial;
+
         PlayerInfo.Instance.MessageList((HttpNetwork.Packet p, bool success) =>
         {
             if (success)
             {
-                // The player's message count is updated from every successful reply, even one that
-                // arrives after the window has closed.
+                // A reply overtaken by a newer request is dropped entirely, so an older list can
+                // neither add a second set of rows nor overwrite the count with a stale number.
+                if (requestSerial != m_MailRequestSerial) return;
+
+                // The player's message count is updated from the newest successful reply, even one
+                // that arrives after the window has closed.
                 MessageInfo = (CustomNetwork.MESSAGELIST)p;
 
                 PlayerInfo.Instance.m_MesssageCount = MessageInfo.messages.Length;
@@ -116,6 +138,7 @@
                     UI_MessageInfo MessageCS = item.GetComponent<UI_MessageInfo>();
                     // The row fills its labels from this message in its own Update.
                     MessageCS.m_MessageInfo = MessageInfo.messages[i];
+                    m_MessageRows.Add(MessageCS);
                 }
 
                 m_MessageItem.SetActive(false);
@@ -154,23 +177,36 @@
 
     public void GetMessageAll()
     {
-        // The request is sent only when at least one message row is listed.
-        if (m_MessageItem_Panel.transform.childCount > 0)
-        {
+        // The request is sent only when at least one message row is listed and no claim-all
+        // request is already waiting for its reply.
+        if (!m_ReceiveAllPending && m_MessageRows.Count > 0)
+        {
+            // The gift types are taken from the rows listed at the time of the tap, each type once,
+            // in the order the rows are listed.
+            List<int> giftTypes = new List<int>();
+            for (int i = 0; i < m_MessageRows.Count; ++i)
+            {
+                if (m_MessageRows[i] == null) continue;
+
+                int giftType = m_MessageRows[i].m_MessageInfo.giftType;
+                if (!giftTypes.Contains(giftType))
+                {
+                    giftTypes.Add(giftType);
+                }
+            }
+
+            m_ReceiveAllPending = true;
             PlayerInfo.Instance.MessageReceiveAll((HttpNetwork.Packet p, bool success) =>
             {
+                m_ReceiveAllPending = false;
+
                 if (success)
                 {
-                    if(m_MessageItem_Panel.transform.childCount > 0)
+                    // Player data is refreshed once per distinct gift type that was claimed.
+                    for (int i = 0; i < giftTypes.Count; ++i)
                     {
-                        // Player data is refreshed once per row, so the same gift type may be
-                        // refreshed several times.
-                        for (int i = 0; i < m_MessageItem_Panel.transform.childCount; ++i)
-                        {
-                            UI_MessageInfo MessageInfo = m_MessageItem_Panel.transform.GetChild(i).gameObject.GetComponent<UI_MessageInfo>();
-                            RefreshInfo(MessageInfo.m_MessageInfo.giftType);
-                        }
-                    }                
+                        RefreshInfo(giftTypes[i]);
+                    }
 
                     UIManager.Instance.OpenCompletePopUp(Locale.Get("ResultOk"));
                     // The list is cleared and requested again so the claimed messages disappear.
